A write to the radio counts as successful as soon as the radio answers the request, whatever the reply holds. A block or a power tune that the radio answered but did not store goes unnoticed until the next read. Callers should be able to ask for a write to be checked by reading the same bytes back, while today's calls behave as they do now.

At present `Write` sends a 'W' request and returns true whenever `Request` gives back anything that is not null. `WriteTune` does the same with 'U'. `ReadReply` only accepts a reply whose checksum, command and address match the request, so a true result proves that the radio saw the request and answered. It does not prove that the memory now holds the bytes. The data of the write reply is thrown away, and the protocol comment gives it no meaning that could be checked. The only reliable way to confirm a write with the commands that exist is to read the same range back.

I want to add an opt-in `verify` flag as a second overload of each write. `Write(addr, data, verify)` issues the 'W' request as before. When verify is set, it then calls `Read(addr, data.Length)` and compares the result with what was sent. `WriteTune(data, verify)` does the same through `ReadTune`. The existing signatures without the flag forward with verify false. The block loop in the forms code and anything else calling `Write(addr, block)` or `WriteTune(data)` still compiles and sends exactly the same single request. I chose not to compare the write reply's data, because nothing in the protocol says what the radio puts there. I also chose not to make verification the default, since that would double the traffic of every image upload without the caller asking for it.

The comparison goes in a small private `Same` helper. It treats a null read-back as a failure, and a length difference as well. Both fit what `Read` and `ReadTune` already return: null when the reply is missing or has the wrong length. One edge case is `WriteTune` with verify and data that is not `TUNE_LEN` bytes long. `ReadTune` always yields 16 bytes or null, so such a write reports false. That is right, because the block the radio holds cannot equal the data. Empty data with verify reads back zero bytes and passes. Verify with null data would throw on `data.Length`. Callers always pass real blocks, so I leave that as it is rather than add a guard.

As an example, take a 1024-byte block at 0x400 that the radio acknowledges but leaves unchanged. `Write(0x400, block)` returns true today and still does. `Write(0x400, block, true)` now sends the 'W' request and then an 'R' request for 1024 bytes. If any byte read back differs, the method returns false. If the read-back times out, `Read` gives null and the method returns false. When the radio stored the block correctly, the result is true, at the cost of one extra exchange.

A test against a simulated radio memory should pin down four things. First, a verified write to a memory that stores data returns true. Second, a verified write to a memory that ignores writes returns false, while the unverified call still returns true. Third, a verified tune write of the wrong length fails. Fourth, the calls without the flag send only one request.

@@ -84,7 +84,19 @@
 
         public static bool Write(int addr, byte[] data)
         {
-            return Request('W', addr, 0, data) != null;
+            return Write(addr, data, false);
+        }
+
+        /// <summary>
+        /// Writes the data; with verify, reads the same bytes back and fails when they differ.
+        /// </summary>
+        public static bool Write(int addr, byte[] data, bool verify)
+        {
+            if (Request('W', addr, 0, data) == null)
+            {
+                return false;
+            }
+            return !verify || Same(Read(addr, data.Length), data);
         }
 
         public static byte[] ReadTune()
@@ -95,7 +107,35 @@
 
         public static bool WriteTune(byte[] data)
         {
-            return Request('U', 0, 0, data) != null;
+            return WriteTune(data, false);
+        }
+
+        /// <summary>
+        /// Writes the power tune block; with verify, reads it back and fails when it differs.
+        /// </summary>
+        public static bool WriteTune(byte[] data, bool verify)
+        {
+            if (Request('U', 0, 0, data) == null)
+            {
+                return false;
+            }
+            return !verify || Same(ReadTune(), data);
+        }
+
+        private static bool Same(byte[] read, byte[] data)
+        {
+            if (read == null || read.Length != data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < read.Length; i++)
+            {
+                if (read[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static byte Sum(byte[] bytes, int count)
